The third tank's charged shot is neither fair nor convincing. The gun begins charging on a timer even when the barrel points well away from the player, and it keeps turning at full speed until the bullet leaves, so the charge gives no useful chance to sidestep. We want it to charge only once it is roughly on target, without ever going silent for long, to turn more sluggishly while charging, and to hold its aim just before firing. These should be tunable per prefab. A charge interrupted by a gun break or the end of the attack should also visibly end.

The attack loop and the rotation loop run as two separate coroutines that know nothing about each other. After a half-second pause, ienumAttack plays the charge particles, restarts the gun animation, waits one second and fires. Meanwhile ie_GunRotate turns the gun towards the target on every frame at rotateSpeed, whatever the attack loop is doing. That separation is the root of both complaints about the shot: nothing stops a charge from starting while the barrel is far off, and nothing lets the charge influence how the gun turns.

A charge-up is meant as a warning. At present it only tells the player when the bullet comes, not where it will go, because the barrel corrects itself right up to the shot. For the warning to be worth something, the direction has to settle before the bullet leaves. The opposite problem appears at the start of a cycle, where a slow gun may charge and shoot at empty space simply because the timer says so.

I want one small piece of shared state between the two coroutines: the gun is tracking, charging or locked. The attack loop sets it and the rotation loop reads it. An alternative is to fold the rotation into the attack loop, but then every wait in the cycle becomes a hand-written per-frame loop, and the existing YieldInstruction objects lose their purpose. Stopping and restarting the rotation coroutine around the lock is another option, but then its handle has to be kept and a slower turn still needs a separate value. An enum keeps both loops close to their current shape.

For the start of the charge I compare the gun's rotation with the rotation it is heading for, using Quaternion.Angle. The calculation of that goal rotation currently sits inside the rotation loop, so I move it to RotationToTarget and let both the turn and the check use it. If the two had their own copies of the Atan2 expression with its 90 degree offset, a later change to one could leave the gun waiting for an angle it never tries to reach.

Waiting for alignment needs a limit. The rotation is a Lerp towards a moving goal, so a player who keeps circling a slow gun can stay outside the tolerance indefinitely, and the tank would then never fire. With maxAimTime at 1.5 seconds the charge starts anyway once that time is used up. The same limit covers a missing target: IsAimed returns false when m_target is null, the wait runs out, and the gun fires along its current direction, so losing the target delays the shot but does not silence the tank.

Take a rotateSpeed of 2 at 60 frames per second as an example; the real prefab value is probably different. Each frame closes about one thirtieth of the remaining angle. A gun that starts 90 degrees off is still roughly 33 degrees off after the half-second pause, and today it begins charging right there. With a tolerance of 10 degrees it turns for around another 0.6 seconds first, so the charge begins at about 1.1 seconds instead of 0.5, with the barrel close to the player.

Now take the same gun, aligned when the charge begins, and let the player quickly move so that the goal shifts by 60 degrees. Under the present loop a full second of turning leaves only about 8 degrees of error, so the shot nearly follows the player. With chargeTurnFactor at 0.4 and the last quarter second locked, the gun turns for only 0.75 seconds at an effective speed of 0.8, and about 33 degrees remain. A quick reaction therefore pays off, while a player who barely moves still gets hit.

The charge keeps its total length of one second. I split it into a turning part and a locked part, and I clamp aimLockTime between zero and the charge length so that an odd value in the inspector cannot give a negative wait. Two consecutive WaitForSeconds can finish about a frame later than a single one, because each resumes on a frame boundary. That is negligible for this attack, and keeping the pattern of prebuilt waits is worth more to me than removing it.

The delay after the shot for each difficulty stays as it is, so the familiar cycles of 3.5, 3 and 2.5 seconds become minimums. A gun that is already on target when its wait ends charges at once and keeps that rhythm. The time spent aiming comes on top, up to about 1.5 seconds with the default limit. The comment above the waits states the cycle as a fixed length, so it has to say that these figures exclude aiming, and the header summary needs the same correction.

Interruption needs its own handling. Both OnStopFire and GunBreak call StopAllCoroutines, which can cut the attack loop off between the start of the charge particles and the point where it stops them. If the effect loops, as a charge effect probably does, it keeps glowing on a tank that no longer attacks, and the gun animation never receives its Stop trigger. CancelCharge does that cleanup from both paths. It acts only when a charge is in progress, because a Stop trigger sent to an idle animator could remain pending and cut short the next charge animation.

A broken gun may be deactivated by its own component before or after the break delegate runs; I have to check that in GunChildEnemy. An inactive animator does not take a trigger usefully and may log a warning, so CancelCharge checks isActiveAndEnabled before it sets one. Stopping the particle system needs no such check. The kill counter, the DOKill call and the decision to leave the object in the scene after a break all stay as they are.

Because the object is pooled, state must not leak from one life to the next. If it is disabled in the middle of a lock by some route that skips StopAttack, a leftover Locked value would leave the gun frozen at the start of its next attack. OnDisable already stops the coroutines there, so it is the natural place to return the state to tracking. I do not touch the particles or the animator in OnDisable, since both are probably going inactive along with the tank.

The four tuning values are public fields, matching how rotateSpeed is exposed. Existing prefabs have no saved data for them, so Unity uses the initial values from the code, and every placed tank picks up the new behaviour without being edited. A designer who wants something close to the old feel on one prefab can set the aim limit and the lock to zero and the turn factor to one.

A play mode test should pin down a few things. With the target far off axis, no bullet should spawn before the gun is within tolerance or the limit has passed, and with a target that cannot be caught a bullet must still appear. The rotation should be identical across the frames of the lock even while the target moves, and turning should resume after the shot. Breaking the gun during a charge should stop psEnergyCharge from emitting, and a tank disabled while locked should track normally when it is used again.

@@ -1,9 +1,11 @@
 /*
  * Drives a pooled tank enemy whose gun tracks the player and fires single charged shots. It is
- * driven by the Enemy delegates in the same way as the other tank controller. After charging for
- * one second, each cycle restarts the gun animation, spawns one pooled bullet and waits for a
- * delay that depends on the difficulty. StopAttack unregisters the gun, stops the coroutines and
- * despawns the object after one second.
+ * driven by the Enemy delegates in the same way as the other tank controller. Each cycle first
+ * waits until the barrel is close to the player, or until a time limit has passed. It then
+ * restarts the gun animation and charges for one second. The gun turns more slowly during the
+ * charge and holds still just before the shot, so the player can sidestep it. After the charge
+ * the cycle spawns one pooled bullet and waits for a delay that depends on the difficulty.
+ * StopAttack unregisters the gun, stops the coroutines and despawns the object after one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 	public GameObject objPrefabBullet;
 	private Vector3 tempAngle2bullet = Vector3.zero;
 	public AudioSource audioShot;
+	[Header ("_____Aim Components_____")]
+	// Largest angle in degrees between the barrel and the player at which a charge may start.
+	public float aimTolerance = 10f;
+	// Longest time in seconds the gun holds its fire while it turns towards the player.
+	public float maxAimTime = 1.5f;
+	// Share of rotateSpeed that is left while the shot is charging.
+	[Range (0f, 1f)]
+	public float chargeTurnFactor = 0.4f;
+	// Last part of the charge, in seconds, during which the barrel no longer turns.
+	public float aimLockTime = 0.25f;
+
+	private enum GunState
+	{
+		Tracking,
+		Charging,
+		Locked
+	}
+
+	// Written by the attack coroutine and read by the rotation coroutine.
+	private GunState m_gunState = GunState.Tracking;
 
 	void Awake ()
 	{
@@ -49,6 +71,9 @@
 
 	private void OnDisable ()
 	{
+		// The object is pooled, so a charge that was cut off must not leave the gun locked in its
+		// next life.
+		m_gunState = GunState.Tracking;
 		StopAllCoroutines ();
 	}
 
@@ -81,6 +106,7 @@
 	{
 		LevelManager.instance.totalEnemyKilled++;
 		m_enemy.transform.DOKill ();
+		CancelCharge ();
 		// Unlike StopAttack, this leaves the object in the scene and does not despawn it.
 		StopAllCoroutines ();
 	}
@@ -96,17 +122,35 @@
 		while (true) {
 			if (m_target == null) {
 				m_target = PlayerClient.instance.transform;
-			} else {
-				Vector3 _vec = m_transform.position - m_target.position;
-				_vec.Normalize ();
-
-				// Gives z = 0 when the target is straight below the gun; see the same calculation
-				// in Tank2Controller.
-				tempAngle2bullet.z = Mathf.Atan2 (_vec.y, _vec.x) * Mathf.Rad2Deg - 90f;
-				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, Quaternion.Euler (tempAngle2bullet), rotateSpeed * Time.deltaTime);
+			} else if (m_gunState != GunState.Locked) {
+				float _speed = rotateSpeed;
+				if (m_gunState == GunState.Charging) {
+					_speed *= chargeTurnFactor;
+				}
+				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, RotationToTarget (), _speed * Time.deltaTime);
 			}
 			yield return null;
 		}
+	}
+
+	// The rotation that points the barrel at the target. Only call it while m_target is set.
+	Quaternion RotationToTarget ()
+	{
+		Vector3 _vec = m_transform.position - m_target.position;
+		_vec.Normalize ();
+
+		// Gives z = 0 when the target is straight below the gun; see the same calculation in
+		// Tank2Controller.
+		tempAngle2bullet.z = Mathf.Atan2 (_vec.y, _vec.x) * Mathf.Rad2Deg - 90f;
+		return Quaternion.Euler (tempAngle2bullet);
+	}
+
+	bool IsAimed ()
+	{
+		if (m_target == null) {
+			return false;
+		}
+		return Quaternion.Angle (m_transform.rotation, RotationToTarget ()) <= aimTolerance;
 	}
 
 	#region ===Attack Modifier===
@@ -117,18 +161,36 @@
 		StartCoroutine (ie_GunRotate ());
 	}
 
+	// Ends the effects of a charge whose shot will not be fired.
+	void CancelCharge ()
+	{
+		// Without a charge to end, the Stop trigger could stay pending and cut off the next one.
+		if (m_gunState == GunState.Tracking) {
+			return;
+		}
+		m_gunState = GunState.Tracking;
+		psEnergyCharge.Stop ();
+		if (animGun.isActiveAndEnabled) {
+			animGun.SetTrigger (hashStopAnim);
+		}
+	}
+
 	void OnStopFire ()
 	{
 		LevelManager.instance.listEnemy.Remove (GunChild.transform);
+		CancelCharge ();
 		StopAllCoroutines ();
 	}
 
 	IEnumerator ienumAttack ()
 	{
-		// The full cycle is the 1s charge plus wait4fire: 3.5s by default, 3s on difficulty 1 and
-		// 2.5s on difficulty 2.
+		// The shortest cycle is the 1s charge plus wait4fire: 3.5s by default, 3s on difficulty 1
+		// and 2.5s on difficulty 2. Time spent aiming, up to maxAimTime, comes on top.
 		YieldInstruction wait4fire = new WaitForSeconds (2.5f);
-		YieldInstruction chargeTime = new WaitForSeconds (1f);
+		// The locked part is taken out of the charge, so the charge still lasts 1s in total.
+		float _lockTime = Mathf.Clamp (aimLockTime, 0f, 1f);
+		YieldInstruction chargeTime = new WaitForSeconds (1f - _lockTime);
+		YieldInstruction lockTime = new WaitForSeconds (_lockTime);
 		switch (StaticVariable.Choose_difficultly) {
 		case 1:
 			wait4fire = new WaitForSeconds (2f);
@@ -139,17 +201,28 @@
 		}
 		yield return new WaitForSeconds (0.5f);
 		while (true) {
+			// The time limit keeps a player who circles the tank from silencing it.
+			float _aimTime = 0f;
+			while (_aimTime < maxAimTime && !IsAimed ()) {
+				_aimTime += Time.deltaTime;
+				yield return null;
+			}
+			m_gunState = GunState.Charging;
 			psEnergyCharge.Play ();
 			// Restarts the gun state on layer 0 from normalized time 0, so each charge plays from
 			// the beginning.
 			animGun.Play (hashGunAnim, 0, 0f);
 			yield return chargeTime;
+			m_gunState = GunState.Locked;
+			yield return lockTime;
 			// The Stop trigger ends the charge animation right as the shot fires.
 			animGun.SetTrigger (hashStopAnim);
 			psEnergyCharge.Stop ();
 			psMuzzleFlash.Play ();
 			audioShot.Play ();
 			SimplePool.Spawn (objPrefabBullet, FirePoint.position, FirePoint.rotation);
+			// The bullet has its direction now, so the gun may follow the player again.
+			m_gunState = GunState.Tracking;
 			yield return wait4fire;
 		}
 	}
